The signal divide block always takes its first input as the divident and treats every later input as a divisor. A derived block whose first pin is the divisor can give its pins other labels, but the emitted code still divides the wrong way round unless it rewrites the whole code list.

Let a derived block state this by overriding a protected boolean property named DivisorFirst, false by default. When it is true, the second input is the divident and the first is a divisor; any further inputs keep their place. Blocks that do not override it must emit exactly what they emit now.

Code walks the pins from index 0 upwards and keeps only those whose direction is Input. The first one it meets is loaded into y4, and a flag is then cleared so that every later input goes into y0 and is followed by the fixed run of divide lines. The role of an input is therefore decided purely by its position among the pins. Nothing in the loop asks what the block means by its first pin.

That is fine for the block as its header describes it, with pins labelled Divident and Divisor in that order. It becomes a limit as soon as someone derives a block where the signal arriving on the first pin is the thing to divide by. Such a block can label its pins the other way round, but the labels are only text, and the loop would still put the first pin in y4. The only way out today is to override Code entirely and repeat the divide run, which then has to be kept in step by hand.

I want the choice to belong to the type of block, so I make it a protected virtual property that returns false. A settable public property is the obvious alternative, but it brings per-instance state, and these blocks are probably saved and restored with the diagrams they sit in. A flag that is silently lost on reload would turn a correct block into a wrong one, and storing it would touch the saved format. An override carries no state, so neither problem arises.

For the ordering itself I prefer to leave the loop's shape alone and change only which pin it looks at on each pass. A small private method takes the loop position and returns the pin index to use. With DivisorFirst false it returns the position straight away, so the loop visits the same pins in the same order as before. With it true, the method finds the first two input pins and exchanges their indices, and every other position maps to itself.

I considered collecting the inputs into a reordered list and looping over that. It would work just as well, but it makes the direction test inside the loop redundant and forces the whole body to be restructured for no gain in behaviour. I also considered walking the pins backwards when the property is true. For two inputs that gives the same answer, but for three it would make the last input the divident, which is not what the property's name promises.

Take a block with inputs A and B followed by an output Q. The present lines emit ";y4 = A;" first and, for the second input, ";y0 = B;" ahead of the fixed run. With the property left at false the new lines give the same two loads. With it overridden to true, position 0 maps to index 1, position 1 maps to index 0 and position 2 stays at 2, so the loads become ";y4 = B;" and then ";y0 = A;". Q is still skipped by the direction test.

The position of the output must not matter, because the exchange has to be between inputs and not simply between indices 0 and 1. If the pins are Q, A, B, the method skips Q in its search and exchanges indices 1 and 2, so position 0 still lands on Q and is ignored, and the loads are again B and then A. With three inputs A, B and C and the property true, y4 receives B, and A and C each become a y0 load in that order, so C remains a further divisor just as it is today.

A block with a single input has nothing to exchange. The search runs out without finding a second one and the position comes back unchanged, so that input goes into y4 as it does now. The same holds with no inputs at all. Since the mapping only ever swaps two indices, no pin is visited twice and none is dropped.

The block class that already derives from SigDivAlg overrides the resource methods and MakePin, and it knows nothing of the new property, so it inherits false and keeps its output. The PM_static rule in MakePin goes by the pin count at creation time and needs no adjustment. What does need adjusting is the wording that says the first input always goes into y4, both in the header and beside the loop, because that is now only the default.

A test should pin down the default first, comparing the complete list for two inputs with what it is today. Then a small derived class returning true should be checked with inputs only, with the output ahead of the inputs, with a third input, and with one input. Each case needs only the load lines and their order compared, since the divide run between them is fixed text.

@@ -1,6 +1,7 @@
 /*
  * Defines a two-input block whose pins are labelled Divident and Divisor and whose result goes to
- * F0. Code loads the first input into y4. For each later input it loads that input into y0 and
+ * F0. Code loads the divident into y4. That is the first input, or the second one in a derived
+ * block that returns true from DivisorFirst. For each other input it loads that input into y0 and
  * then emits a fixed run of DIVS, DIVQ, a multiply and mode-bit lines that work on y4 and y0. Like
  * SigMulAlg, it forces the pin made at PinCount 2 to PM_static and reserves no memory.
  */
@@ -64,6 +65,16 @@
          : base(info, context)
       {
       }
+      // Tells Code which of the first two inputs is the divident. The default, false, takes the
+      // first one. A derived block whose first pin is the divisor returns true here and should
+      // label its pins to match.
+      protected virtual bool DivisorFirst
+      {
+         get
+         {
+            return false;
+         }
+      }
       // This is the same rule as in SigMulAlg: the pin created while PinCount is 2 gets PM_static
       // data, and all other pins keep the requested kind.
       public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
@@ -83,6 +94,36 @@
       public override void ReceiveData(ArrayList dataarr, int repcount)
       {
       }
+      // Gives the index of the pin that Code handles at the given loop position. With DivisorFirst
+      // the first two input pins trade places. All other pins, and a lone input, stay where they
+      // are.
+      private int OperandIndex(int position)
+      {
+         if (!DivisorFirst)
+            return position;
+
+         int firstInput = -1;
+         for (int i = 0; i < PinCount; i++)
+         {
+            if (((BasePin)Pins[i]).Direction != BasePin.PinDirection.Input)
+               continue;
+
+            if (firstInput < 0)
+            {
+               firstInput = i;
+            }
+            else
+            {
+               // Here i is the second input, so both indices to exchange are known.
+               if (position == firstInput)
+                  return i;
+               if (position == i)
+                  return firstInput;
+               return position;
+            }
+         }
+         return position;
+      }
       public override System.Collections.ArrayList Code
       {
          get
@@ -92,18 +133,20 @@
             Boolean first = true;
             for (int i = 0; i < PinCount; i++)
             {
-               if (((BasePin)Pins[i]).Direction == BasePin.PinDirection.Input)
+               BasePin pin = (BasePin)Pins[OperandIndex(i)];
+               if (pin.Direction == BasePin.PinDirection.Input)
                {
-                  // The first input found in pin order is kept in y4. Every later input becomes a
-                  // y0 load followed by the same step against y4.
+                  // The first input met in operand order is kept in y4. That is pin order, unless
+                  // DivisorFirst exchanges the first two inputs. Every later input becomes a y0
+                  // load followed by the same step against y4.
                   if (first)
                   {
-                     codeArr.Add(";y4 = " + ((BasePin)Pins[i]).Name + ";");
+                     codeArr.Add(";y4 = " + pin.Name + ";");
                      first = false;
                   }
                   else
                   {
-                     codeArr.Add(";y0 = " + ((BasePin)Pins[i]).Name + ";");
+                     codeArr.Add(";y0 = " + pin.Name + ";");
                      // These five lines are fixed text, and only the pin name on the load before
                      // them varies. A third input would repeat them unchanged against the current
                      // y4.
